A customer lookup that carries both an ID and a code gives up when the ID matches nothing, even if the code would still find the record. Callers holding an outdated ID then have to run a second lookup themselves. Let a caller opt in to having the code tried as well, and let it see afterwards that this happened. Lookups that don't opt in must behave as before.

With Keyword null, Invoke picks its query from whichever key is filled in. A non-empty CustomerID sends it to GetByID, and because CustomerCode is only examined in the following else-if, a code supplied alongside the ID is never used. The choice depends on whether the ID is present, not on whether it finds anything. So a Customer with CustomerID "17" and CustomerCode "C001" ends with an empty result when no record has ID "17", although "C001" may well identify one.

I want this to be opt-in. Falling through to the code every time would be simpler, but pages such as the customer edit page branch on IsCustomerFound, and a miss on the ID may be exactly what some of them rely on. The file header also says the first returned row of a single lookup is copied back into the caller's Customer, so a hit by code can replace the ID the caller passed in. That is acceptable when asked for and surprising otherwise. A boolean property, FallBackToCode, defaults to false and leaves every present caller on the same single query.

Since the ID can change underneath the caller, I also want a way to tell that the second query ran. IsCodeFallbackUsed does that, with a private setter because only Invoke can know the answer. It says the code was tried, not that it succeeded; IsCustomerFound remains the property for success. Invoke clears it before choosing a query, so an instance used twice does not carry a stale true into its second run.

The retry belongs inside the ID branch, straight after GetByID. There, single is still set to true afterwards, so the result is treated as a single-record lookup whichever key produced it. A miss has to cover a null set, a set with no tables and a first table with no rows, tested in that order so Tables[0] is never indexed on an empty collection. An empty CustomerCode skips the retry, because there is nothing to search by. For "17" with "C001" and the option on, an empty ID result now leads to GetByCode, and ResultSet holds whatever that returns; with the option off, the empty ID result stands. If ID "17" does match, the code is not consulted in either case. The header comment speaks of choosing one query, so it needs to mention the possible second one.

GetByCode runs on the same access object, whose Customer still carries the unmatched ID. It probably filters on the code alone, but that should be checked in the data layer. Tests should pin down the default miss, a retry that hits, a retry that also misses, an ID hit with the option on, an empty code, and the indicator resetting between two calls on one instance.

@@ -1,5 +1,6 @@
 /*
- * Chooses one of three CustomerAccess queries. For the two single-record lookups only, it copies
+ * Chooses one of three CustomerAccess queries; with FallBackToCode set, an ID lookup that finds
+ * nothing is followed by a code lookup. For the two single-record lookups only, it copies
  * the first returned row back into the caller's Customer, so that object carries the key in and
  * the stored values out. The list search leaves Customer as it was passed.
  */
@@ -36,6 +37,18 @@
         /// 获取或设置是否找到客户。
         /// </summary>
         public bool IsCustomerFound { get; set; }
+
+        /// <summary>
+        /// 获取或设置按CustomerID查不到时，是否再按CustomerCode查询。默认为false。
+        /// 按CustomerCode找到时，Customer.CustomerID会被改写为找到的客户的ID。
+        /// </summary>
+        public bool FallBackToCode { get; set; }
+
+        /// <summary>
+        /// 获取最近一次执行是否在按CustomerID查不到后又按CustomerCode查询过。
+        /// 是否找到仍以IsCustomerFound为准。
+        /// </summary>
+        public bool IsCodeFallbackUsed { get; private set; }
         #endregion
 
         #region Public Methods
@@ -55,12 +68,22 @@
             CustomerAccess access = new CustomerAccess();
             access.Customer = Customer;
             bool single = false;
+            // Cleared on every run, so a reused instance does not report an earlier fallback.
+            IsCodeFallbackUsed = false;
             // Keyword takes priority: any non-null Keyword, even an empty string, skips both
             // single-record lookups. CustomerID is tried before CustomerCode; for example, Keyword
             // null, CustomerID "" and CustomerCode "C001" runs GetByCode.
             if (Keyword == null && !string.IsNullOrEmpty(Customer.CustomerID))
             {
                 ResultSet = access.GetByID();
+                // Only on request: a hit by code may be a record with another ID than the one
+                // the caller passed in.
+                if (FallBackToCode && !string.IsNullOrEmpty(Customer.CustomerCode)
+                    && (ResultSet == null || ResultSet.Tables.Count == 0 || ResultSet.Tables[0].Rows.Count == 0))
+                {
+                    ResultSet = access.GetByCode();
+                    IsCodeFallbackUsed = true;
+                }
                 single = true;
             }
             else if (Keyword == null && !string.IsNullOrEmpty(Customer.CustomerCode))
